A notice whose type is not Info, Error, Success or Warning gets no styling. Its background, border and text colours and its icon all come back as null. The insurance conditions disclaimer is built with NoticeType.Large, so it is affected today. Any notice built from an unnamed numeric NoticeType value is affected the same way.

Every notice should always get a complete, consistent style. Types without styling of their own should look like an Info notice. Error, Success and Warning should keep exactly the look they have now. A missing colour or icon probably leaves the item unstyled or breaks its binding.

The class describes one notice in a list. The background, border, text colour and icon are each computed by their own getter. Each getter switches on NoticeType with four cases: Info, Error, Success and Warning. After the switch, each getter ends with `return null;`. Any NoticeType value outside those four labels falls out of the switch and yields null. The header comment states this openly: a new notice type needs a case in every getter, or that getter returns null.

This is not a theoretical gap. The insurance conditions view model yields `new NoticeHelper(NoticeType.Large, T_Disclaimer_Title, T_Disclaimer_Body)`. Large is not one of the four labels. So today that disclaimer has a null BackgroundColor, BorderColor, TextColor and Icon.

The declarations wizard builds a notice with `NoticeType.Information`. If Information is its own enum member rather than an alias of Info, it is in the same position. I cannot be sure which it is, so the fix must work either way.

The notice view holder on Android binds a NoticeHelper through a binding set. It probably pushes these four values straight into colour and image converters. A null there is at best an invisible or unstyled notice, and at worst a converter failure for that row.

The clean fix is to give every getter a fallback instead of null. Error, Success and Warning keep their dedicated styling. Info and everything else share the Info styling. In each switch, the `case NoticeType.Info:` label now sits together with a `default:` label on the section that returns the Info resource. The trailing `return null;` goes away, because every path through the switch now returns. The C# compiler accepts a switch section that carries both a case label and the default label. Because every section returns, the end of the switch is unreachable and no trailing return is needed.

I considered the approach the header comment itself suggests: add `case NoticeType.Large:` and `case NoticeType.Information:` to every getter. That has two problems. First, I know of no dedicated Large or Information colours or icons to return. I would have to point them at the Info resources anyway, which is the fallback spelled out case by case. Second, if Information is declared as an alias with the same value as Info, a second case label for it would not compile. The default keeps the file independent of how the enum is laid out. It also covers undefined values cast to NoticeType and any member added later.

I also considered adding a private property that maps NoticeType to a "style type" and switching on that in the four getters. It would centralise the fallback decision. However, each getter would still need a case for Info and a trailing return to satisfy the compiler. The mapping would effectively be written twice. A `default:` in each switch is smaller and is exactly where the reader looks. Throwing for an unknown type is not an option either. It would turn a styling gap into a crash while the list is being rendered.

Two examples show the difference. Take `new NoticeHelper(NoticeType.Large, title, body)`. Today BackgroundColor, BorderColor and TextColor are null and Icon is null. Afterwards they are Colors.NoticeInfoBackground, Colors.NoticeInfoBorder, Colors.NoticeInfoText and Images.IconNoticeInfo. Now take a notice with NoticeType.Warning. It returns Colors.NoticeWarningBackground, Colors.NoticeWarningBorder, Colors.NoticeWarningText and Images.IconNoticeWarning both before and after, because its case is untouched. Error and Success behave the same way, and so does Info.

Some things do not change. The constructor, Title, SubTitle, FontSize and the empty Id are untouched. So is the default `NoticeType.Info` initial value. The restitution declaration and patient transport view models pass Info and Warning, and they see identical results. The only caller-visible difference is that values outside Info, Error, Success and Warning now get Info styling instead of null. That is the intended behaviour.

Several comments become false and must be corrected. The header comment says a new type needs a case in every getter or that getter returns null. It should instead say that Error, Success and Warning have their own styling, that everything else falls back to Info, and that none of the getters returns null. It should also say that a new type only needs cases if it is meant to look different. The comment before `return null;` in BackgroundColor talks about reaching that line for an undefined value, and the similar one in BorderColor says "Null here". Both disappear with the returns they describe. I put one explanatory comment on the default section of the first getter instead, naming Large and an undefined cast value as examples. The Icon getter's comment about following the same mapping as the colours stays true, so it remains.

I also add a short summary on the NoticeType property. It says the property picks the styling and that types without styling of their own are drawn as Info. Someone setting the property afterwards then knows what to expect without reading the four switches.

A unit test should pin down several things. Each of Info, Error, Success and Warning maps to its own background, border, text colour and icon. NoticeType.Large maps to the Info resources in all four getters. A value such as `(NoticeType)999` also maps to the Info resources. None of the four getters returns null for any of these inputs. If the Information member exists as a distinct value, a case for it belongs in the same test and should expect the Info styling as well.

@@ -1,9 +1,10 @@
 /*
  * Describes a notice shown in a list: its type, title, optional subtitle and font size. The
- * background, border, text colours and icon are looked up from the type. Each of the four styling
- * getters switches on NoticeType over the same four cases, so a new notice type needs a case in
- * every getter, or that getter returns null. The type starts as Info, but the only constructor
- * always overwrites it.
+ * background, border, text colours and icon are looked up from the type. Error, Success and
+ * Warning have their own styling; Info and every other type, such as Large or an undefined value
+ * cast to NoticeType, fall back to the Info styling, so none of the four styling getters returns
+ * null. A new notice type only needs a case in every getter if it gets styling of its own. The
+ * type starts as Info, but the only constructor always overwrites it.
  */
 using Teltarex.WhiteLabel.Core.BL.Contracts;
 using Teltarex.WhiteLabel.Core.UI;
@@ -15,6 +16,9 @@
     public class NoticeHelper : IListItem, INotice
     {
 
+        /// <summary>
+        /// Picks the styling. Types without styling of their own are drawn as Info.
+        /// </summary>
         public NoticeType NoticeType { get; set; } = NoticeType.Info;
         public string Title { get; set; }
         public string SubTitle { get; set; }
@@ -42,19 +46,18 @@
                 // NoticeWarningBackground.
                 switch (NoticeType)
                 {
-                    case NoticeType.Info:
-                        return Colors.NoticeInfoBackground;
                     case NoticeType.Error:
                         return Colors.NoticeErrorBackground;
                     case NoticeType.Success:
                         return Colors.NoticeSuccessBackground;
                     case NoticeType.Warning:
                         return Colors.NoticeWarningBackground;
+                    case NoticeType.Info:
+                    default:
+                        // Info, and any type outside the three above, for example Large or an
+                        // undefined value cast to NoticeType, uses the Info styling.
+                        return Colors.NoticeInfoBackground;
                 }
-
-                // Reached for any value outside the four cases, for example an undefined value
-                // cast to NoticeType.
-                return null;
             }
         }
 
@@ -64,18 +67,16 @@
             {
                 switch (NoticeType)
                 {
-                    case NoticeType.Info:
-                        return Colors.NoticeInfoBorder;
                     case NoticeType.Error:
                         return Colors.NoticeErrorBorder;
                     case NoticeType.Success:
                         return Colors.NoticeSuccessBorder;
                     case NoticeType.Warning:
                         return Colors.NoticeWarningBorder;
+                    case NoticeType.Info:
+                    default:
+                        return Colors.NoticeInfoBorder;
                 }
-
-                // Null here, as in the other getters, for a type that has no case.
-                return null;
             }
         }
 
@@ -85,17 +86,16 @@
             {
                 switch (NoticeType)
                 {
-                    case NoticeType.Info:
-                        return Colors.NoticeInfoText;
                     case NoticeType.Error:
                         return Colors.NoticeErrorText;
                     case NoticeType.Success:
                         return Colors.NoticeSuccessText;
                     case NoticeType.Warning:
                         return Colors.NoticeWarningText;
+                    case NoticeType.Info:
+                    default:
+                        return Colors.NoticeInfoText;
                 }
-
-                return null;
             }
         }
 
@@ -107,17 +107,16 @@
                 // IconNoticeSuccess.
                 switch (NoticeType)
                 {
-                    case NoticeType.Info:
-                        return Images.IconNoticeInfo;
                     case NoticeType.Error:
                         return Images.IconNoticeError;
                     case NoticeType.Success:
                         return Images.IconNoticeSuccess;
                     case NoticeType.Warning:
                         return Images.IconNoticeWarning;
+                    case NoticeType.Info:
+                    default:
+                        return Images.IconNoticeInfo;
                 }
-
-                return null;
             }
         }
 
